The AI settings let a user cap requests per day and tokens per request, but never say what the two caps allow together. That product decides how much a day of AI use can cost, and today users must work it out themselves. The settings view model should offer the daily token ceiling, both as a number and as a short readable line, ready for a view to bind to and kept current as either cap is changed. If either cap is zero or negative, no number should be given and the line should say why. Existing settings keep their names, types and values.

The two caps, maxAiRequestsPerDay and maxTokensPerRequest, are independent int fields, each carrying only [ObservableProperty]. The generated setters announce a change to MaxAiRequestsPerDay or MaxTokensPerRequest and nothing more. Neither value means much alone: a generous request count with a small token cap can be cheaper than the reverse. What a user wants to know before saving is the product, and nothing here ties the two fields together to give it.

With 200 requests a day and 4,000 tokens per request, the present fields give a view exactly those two numbers to show. With the new members the same values also give a ceiling of 800,000 and, under an English culture, the line "Daily token ceiling: 800,000 (requests per day: 200, tokens per request: 4,000)." If the user then lowers the request cap to 50, today only MaxAiRequestsPerDay is announced; afterwards the ceiling and its line are announced too, and a bound view reads 200,000.

I want this to be derived, not stored. A third [ObservableProperty] field would need something to recompute it whenever either cap moves, and it would look like one more setting to load and save, which it is not. Get-only properties that read the two generated properties cannot drift from them. For the refresh I use NotifyPropertyChangedFor on both fields, which comes from the same toolkit as the attribute already there. The other route is to implement the generated OnMaxAiRequestsPerDayChanged hook, but the class is split over several files, and a hook can have only one body, so one may already exist elsewhere. The attribute avoids that question.

The arithmetic has to be done in long. Both caps are int, and nothing on the fields bounds them from above. For 100,000 requests of 50,000 tokens, an int multiplication in the default unchecked context would wrap to 705,032,704, a believable and badly wrong figure. Casting the first operand before multiplying gives 5,000,000,000. Even two int.MaxValue caps multiply to a value that fits in a long, so no further guard is needed at the top end.

The low end needs a decision. The fields accept zero and negative numbers, and whatever consumes them may treat zero as "none" or as "unlimited"; I would have to check that, and this class should not guess. Two negative caps would also multiply to a positive ceiling, which is nonsense. So the number is a nullable long and is null unless both caps are above zero. For 0 requests and 4,000 tokens the line reads "Daily token ceiling unknown: both AI limits must be above zero." The word "unknown" is deliberate, since it promises neither a block nor free use. The caps themselves are still accepted as they are today.

The readable line labels its values and does not build phrases such as "200 requests", so a cap of 1 needs no singular form. The N0 format uses the current culture, which suits text meant for display, so group separators vary from machine to machine. The wording is English only; if the interface is translated, a view can bind to the number and supply its own text.

SettingsWindow receives this view model in its constructor, so a binding there can pick up the new properties when someone adds one. No constructor signature changes, and no existing property is renamed or retyped. The one thing existing subscribers could notice is two additional PropertyChanged events when either cap changes. The header comment should also mention the derived values, because they are not editable and do not come from a field of their own.

Tests should pin down the ordinary product, the product beyond int range, and null for a zero or negative cap on either side, including both negative. They should also check that setting each cap to a different value raises PropertyChanged for the number and for the line. Any assertion on the text should fix the culture first, or the separators will make it fail on some machines.

@@ -4,6 +4,9 @@
  * CommunityToolkit.Mvvm generator adds a public property that raises change notifications, for
  * example RemoteServerCertFingerprint. Views can therefore bind to them two-way, and the class
  * must stay partial for this to work.
+ *
+ * The daily AI token ceiling at the end is derived from two of these settings. It is read-only and
+ * has no field of its own; the fields it depends on announce its changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -113,9 +116,13 @@
     private int reEnrichIntervalDays;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DailyAiTokenCeiling))]
+    [NotifyPropertyChangedFor(nameof(DailyAiTokenCeilingSummary))]
     private int maxAiRequestsPerDay;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DailyAiTokenCeiling))]
+    [NotifyPropertyChangedFor(nameof(DailyAiTokenCeilingSummary))]
     private int maxTokensPerRequest;
 
     // --- Database Backups ---
@@ -140,4 +147,40 @@
     /// </summary>
     [ObservableProperty]
     private int automatedDatabaseBackupDayOfWeek;
+
+    // --- Derived values ---
+
+    /// <summary>
+    /// The most tokens one day of AI use can reach: requests per day times tokens per request.
+    /// Null when either limit is zero or negative, since the product would then mean nothing.
+    /// </summary>
+    public long? DailyAiTokenCeiling
+    {
+        get
+        {
+            if (MaxAiRequestsPerDay <= 0 || MaxTokensPerRequest <= 0)
+            {
+                return null;
+            }
+
+            // Multiply as long: two large int limits can exceed the int range.
+            return (long)MaxAiRequestsPerDay * MaxTokensPerRequest;
+        }
+    }
+
+    /// <summary>
+    /// The ceiling as a line for display, with numbers formatted for the current culture.
+    /// </summary>
+    public string DailyAiTokenCeilingSummary
+    {
+        get
+        {
+            if (DailyAiTokenCeiling is not long ceiling)
+            {
+                return "Daily token ceiling unknown: both AI limits must be above zero.";
+            }
+
+            return $"Daily token ceiling: {ceiling:N0} (requests per day: {MaxAiRequestsPerDay:N0}, tokens per request: {MaxTokensPerRequest:N0}).";
+        }
+    }
 }
